Several record operations in psAdoServer fail without saying what is wrong. Append sends an empty statement when a single key column has an unsupported type. AppendCopy crashes on a table without a field list, AppendCopyFrom runs past the column list when the source has more columns, and getBufferedFieldValue uses index -1 for an unknown field. Zap sends TRUNCATE with no table name and hides the outcome.

Each case should stop before any SQL is sent or bad index used, with a message naming the table, field or type involved where known. Zap should return whether it succeeded.

These methods share one weakness: they know, or could easily know, that they cannot do their job, but they carry on and fail later with something less useful. The person at the screen then sees either nothing or a technical error that points at the wrong place. I want each method to stop where the cause is still known and to name the table, field or type where it has them.

Append is the clearest case. For a table with a single key column it builds an INSERT for an int key or for a char or varchar key, and there is no branch for any other type. cSQL then stays empty, and the method still reaches lRC = (bool) psFunctions.adoExec(cSQL). The existing comment in the other branch even says so. What adoExec does with an empty statement still has to be checked, but no answer it gives can be right, because no row is inserted.

Take a table whose only key is a bigint column named ID. Today neither INSERT is chosen, so adoExec receives an empty string. With the new branch the user reads that the type 'bigint' of the key field ID is not supported for that table, notifications are reset, and Append returns false. dbNulltag tests the result of Append as a bool, so false is an answer that this kind of caller already understands.

The new branch has to call ResetNotification before it returns. The neighbouring abort path documents why: SuspendNotification runs at entry, and an early return must balance it. I follow the same order there, first the box and then the reset, so that both abort paths in Append behave alike. Adding more key types would be a different piece of work, because each type needs its own rule for generating a value, and I do not want to invent those rules here.

The neighbouring abort path already shows a box, but it only says that the function is not implemented for the table. At that point cPK and cType hold the column and the type that caused the refusal, so the message can name them. I also drop the remark about the empty statement from that path, because it stops being true once the single-key case has its own exit.

AppendCopy has a check that looks right but tests the wrong thing. IsAccess(this,"fieldArray") asks whether the property exists, not whether it holds anything. psBBrowser reads oServer.fieldArray, so the property is an ordinary part of the server, and the check is therefore probably always true. The box in the else branch is then practically unreachable, and a server whose _fieldArray is still null fails at _fieldArray[0] instead.

I replace that check with a test of the data that the next lines use: _fieldArray must not be null and must have at least one entry. Placing it first as a guard lets the rest of the block lose one level of nesting. The values for "C" and "N" keys are computed exactly as before: '-' for a character key, and the number from getNewID for a numeric one. A server with a filled field list therefore gets the same cParentIDField and cParentIDNewVal as today.

The message for an unknown field type in the same block also becomes concrete. If the first entry is DATUM with the type letter "D", the present text says only that the field type is unknown and that the function should be checked. The new text names 'D', DATUM and the table, which is what someone needs in order to correct the field list. Both exits in this block still return false, as they do now.

AppendCopyFrom takes its column count from the source server, while the column names come from this.DBStruct by position. If the source has 12 columns and this table has 10, the pass with i = 11 asks DBStruct for zero-based index 10, although the last valid index is 9. That probably ends in an index error that mentions neither table. The new check compares cnt with the length of DBStruct, shows both table names and both counts, and returns false before the source RECID is read.

I deliberately refuse only the case where the source has more columns. With fewer columns the loop stays within DBStruct, and such a copy may well work today when the extra target columns have defaults, so blocking it could take something away from a caller. Equal counts pass the check unchanged. I also considered matching columns by name, but that would change which values are copied, which goes far beyond reporting a failure.

getBufferedFieldValue is the one place where I throw instead of showing a box. When sField is not found, fZelle stays 0 and the row is indexed with fZelle-1, which is -1. An unknown field name is a programming mistake, and returning NIL after a box would let the caller go on comparing or saving a value that was never buffered. An ArgumentException with the field and the table stops at the same point as today but explains itself. Code that catches a specific index exception here would notice the new type; I think that is unlikely, but it is worth a search.

Zap has a guard that misses the case it was written for. It tests cTableName for NIL and then for being a string, so a name that is an empty string passes both tests and the server receives "TRUNCATE TABLE ;". Using Empty catches null, empty and blank names together. The box then says that cTableName is not set, which is more accurate than asking for the table as a string, and nothing is sent to the server.

The other half of the problem in Zap is the result. lSuccess is assigned and never used, and the method returns NIL on every path, so a refused TRUNCATE looks the same as a successful one. Zap now returns what adoExec reports, and false when the table name is missing. I do not add a second box for a failed statement, because adoExec probably reports SQL errors itself. Callers that ignore the result are unaffected, and only code that relies on receiving NIL would see a difference.

Tests should pin down both the refusals and the untouched paths. For Append that means a single bigint key giving false with no call to adoExec, and later notifications still arriving. For AppendCopy it means a null and an empty field list, a "D" key, and unchanged SQL for "C" and "N". AppendCopyFrom needs 12 against 10 columns and also equal counts, getBufferedFieldValue needs an unknown field and a known one, and Zap needs an empty name plus a true and a false result from adoExec.

@@ -214,6 +214,14 @@
 					// SUBSTRING(..., 0, 7).
 					cSQL=(string) ("INSERT INTO "  + this.Name + " ("  + cIDContent + ") VALUES (SUBSTRING(CONVERT(varchar(255), NEWID()), 0, 7));");
 				}
+				else
+				{
+					// No key value can be generated for any other type, so nothing is sent to the
+					// server. ResetNotification balances the SuspendNotification call at entry.
+					psFunctions.FehlerBox((string) ("Datensatz kann nicht angehängt werden. Der Typ '" + cType + "' des Schlüsselfeldes " + XSharp.Core.Functions.AllTrim(cIDContent) + " wird nicht unterstützt für Tabelle " + this.Name));
+					ResetNotification();
+					return false;
+				}
 			}
 			else
 			{
@@ -230,12 +238,10 @@
 				}
 				else
 				{
-					psFunctions.FehlerBox((string) ("Datensatz kann nicht angehängt werden. Funktion noch nicht implementiert für Tabelle "+this.Name));
+					psFunctions.FehlerBox((string) ("Datensatz kann nicht angehängt werden. Der Typ '" + cType + "' des Feldes " + cPK + " wird nicht unterstützt für Tabelle " + this.Name));
 					// ResetNotification must run here because SuspendNotification was called at
 					// entry and this path returns early.
 					ResetNotification();
-					// cSQL stays empty for a single-column key whose type is neither int nor
-					// char/varchar, and adoExec is then called with an empty statement.
 					return false;
 				}
 			}
@@ -347,32 +353,29 @@
 		
 		else
 		{			
-			if (XSharp.RT.Functions.IsAccess(this,"fieldArray"))
-			{
-				// The first _fieldArray entry is treated as the parent key. A "C" key is set to
-				// the literal '-'. An "N" key gets getNewID's next value, e.g. 7 when the current
-				// maximum is 6.
-				string cFieldType = (string) ((XSharp.IIndexer) _fieldArray[0])[1];
-				cParentIDField = XSharp.Core.Functions.Upper((string) ((XSharp.IIndexer) _fieldArray[0])[0]);
-				if (cFieldType=="C")
-				{
-					cParentIDNewVal = "'-'";
-				}
-				else if (cFieldType == "N")
-				{
-					nNewId = (int) getNewID(XSharp.RT.Functions.String2Symbol((string) ((XSharp.IIndexer) _fieldArray[0])[0]));
-					cParentIDNewVal = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nNewId));
-				
-				}
-				else
-				{
-					psFunctions.FehlerBox("Unbekannter Feldtyp. Bitte Funktion überprüfen.");
-					return false;
-				}
+			// Without a field list the parent key is unknown, so the row cannot get a new key.
+			if (_fieldArray == null || XSharp.RT.Functions.ALen(_fieldArray) == 0)
+			{
+				psFunctions.FehlerBox("Datensatz kann nicht kopiert werden. Für Tabelle " + cTableName + " ist keine Feldliste hinterlegt.");
+				return false;
+			}
+			// The first _fieldArray entry is treated as the parent key. A "C" key is set to the
+			// literal '-'. An "N" key gets getNewID's next value, e.g. 7 when the current maximum
+			// is 6.
+			string cFieldType = (string) ((XSharp.IIndexer) _fieldArray[0])[1];
+			cParentIDField = XSharp.Core.Functions.Upper((string) ((XSharp.IIndexer) _fieldArray[0])[0]);
+			if (cFieldType=="C")
+			{
+				cParentIDNewVal = "'-'";
+			}
+			else if (cFieldType == "N")
+			{
+				nNewId = (int) getNewID(XSharp.RT.Functions.String2Symbol((string) ((XSharp.IIndexer) _fieldArray[0])[0]));
+				cParentIDNewVal = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nNewId));
 			}
 			else
 			{
-				psFunctions.FehlerBox("Funktion AppendCopy() nicht implementiert für diese Tabelle.");
+				psFunctions.FehlerBox("Datensatz kann nicht kopiert werden. Der Feldtyp '" + cFieldType + "' des Schlüsselfeldes " + cParentIDField + " wird nicht unterstützt für Tabelle " + cTableName + ".");
 				return false;
 			}
 			
@@ -467,6 +470,14 @@
 		XSharp.RT.Functions.ArrayNew(cnt);
 		cTableNameSourceTemp=XSharp.RT.Functions.Symbol2String((XSharp.__Symbol) XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oServer),"namesym"));
 		cTableNameDestTemp = XSharp.RT.Functions.Symbol2String((XSharp.__Symbol) NameSym);
+		// The loop below reads this.DBStruct by position up to cnt. A source with more columns
+		// than this table would index past its end, so the copy is refused here.
+		int nDestCount = (int) XSharp.RT.Functions.ALen((XSharp.__Array) this.DBStruct);
+		if (cnt > nDestCount)
+		{
+			psFunctions.FehlerBox("Datensatz kann nicht kopiert werden. Tabelle " + cTableNameSourceTemp + " hat " + cnt.ToString() + " Felder, Tabelle " + cTableNameDestTemp + " hat nur " + nDestCount.ToString() + ".");
+			return false;
+		}
 		// The source row is identified by its current RECID, read through a late-bound Fieldget
 		// call.
 		uint nRecID = (uint) XSharp.RT.Functions.__InternalSend(oServer,"Fieldget",XSharp.RT.Functions.String2Symbol("RECID"));
@@ -722,7 +733,12 @@
 				break;
 			}
 		}
-		// fZelle stays 0 when sField is not in _fieldArray, which makes the index -1.
+		// fZelle stays 0 when sField is not in _fieldArray. There is no buffered value to return
+		// then, and fZelle-1 would not be a valid index.
+		if (fZelle == 0)
+		{
+			throw new System.ArgumentException("Feld " + XSharp.RT.Functions.Symbol2String((XSharp.__Symbol) sField) + " ist in der Feldliste der Tabelle " + cTableName + " nicht vorhanden.");
+		}
 		uResult = ((XSharp.IIndexer) ((XSharp.IIndexer) XSharp.RT.Functions.IVarGet(this,"aOriginalBuffer"))[0])[fZelle-1];
 		// Key numbers are returned as trimmed strings. A numeric 123 passes through Str(…,16,0)
 		// and becomes "123".
@@ -1111,22 +1127,20 @@
 
 
 	/// <summary>
-	/// Empties cTableName with TRUNCATE TABLE when it holds a string. uSource is not read.
+	/// Empties cTableName with TRUNCATE TABLE and returns adoExec's result. Without a table name
+	/// an error box is shown, nothing is sent to the server and false is returned. uSource is not
+	/// read.
 	/// </summary>
 	public virtual XSharp.__Usual Zap(params XSharp.__Usual[] arguments)
 	{
 		XSharp.__Usual uSource = (arguments!=null && arguments.Length >=1) ? arguments[0] : XSharp.__Usual._NIL;
-		if (!XSharp.RT.Functions.IsNil(cTableName))
-		{
-			if (XSharp.RT.Functions.IsString(cTableName))
-			{
-				XSharp.__Usual lSuccess= psFunctions.adoExec("TRUNCATE TABLE " + cTableName + ";");
-			}
-		}
-		else
-		{
-			XSharp.__Usual nFehler=psFunctions.FehlerBox("ZAP NICHT MÖGLICH! Tabelle als String angeben");
-		}
-		return XSharp.__Usual._NIL;
+		bool lSuccess;
+		if (XSharp.RT.Functions.Empty(cTableName))
+		{
+			psFunctions.FehlerBox("ZAP NICHT MÖGLICH! Der Tabellenname (cTableName) ist nicht gesetzt.");
+			return false;
+		}
+		lSuccess = (bool) psFunctions.adoExec("TRUNCATE TABLE " + cTableName + ";");
+		return lSuccess;
 	}
 }
